The relay-as-light wrapper assumes the lamp is lit whenever the relay is energised. Installations that wire the load to the relay's normally-closed contact get the opposite. The light reports on while the lamp is dark, and "turn on" commands actually turn it off. There is no way to tell the wrapper about this wiring today.

Please add an option that marks the relay as inverted. Reported state, level and all switching commands should then follow the lamp rather than the coil. Existing code that builds the wrapper from just a relay must keep behaving exactly as now.

Today the wrapper is a thin mirror of the relay. `sync()` copies `Relay.isOn` straight into `isOn` and derives the level from the same flag: `I = Relay.isOn ? 1 : 0`. The command side is just as direct. `setOn()` calls `Relay.setOn()`, `setOff()` calls `Relay.setOff()`, and `setI()` picks between the two with `I > 0`. The whole class therefore equates "relay energised" with "light lit". That is an assumption about wiring, not about the relay itself.

When the lamp hangs off a normally-closed contact, the assumption is wrong everywhere at once. Take a relay that reports `isOn = true`. Today `sync()` yields `isOn = true` and `I = 1`, yet the lamp is dark. A user who sends level 50 gets `setI()` calling `Relay.setOn()`, which energises the coil and opens the contact, so the lamp goes out. Nothing in the class lets a caller correct this. The only workaround would be to swap the meaning in every consumer.

What I want is a single wiring flag inside the wrapper. Every translation between light state and relay state then goes through it. The existing one-argument constructor must keep working unchanged, because callers already build the wrapper with `new SOLNOTECRelayAsLight(relay)`. So I add a second constructor that takes `bool inverted`, and the original chains to it with `false`. The flag has to be stored before the constructor's trailing `sync()` call. Otherwise the first sync would read the default and report the wrong state until the next sync. For that reason the constructor writes the backing field directly, right after `Relay` is assigned.

I also want the option adjustable after construction, for example when a configuration screen lets someone flip it. So I expose a public `Inverted` property. Its setter stores the value and then calls `sync()`, so `isOn` and `I` match the new wiring immediately rather than on the next relay update. By the time anyone can reach the setter, `Relay` is already set by the constructor, so calling `sync()` there is safe. Setting the flag does not send a command to the relay. It only changes how the existing relay state is read, which is the honest behaviour: the lamp did not physically change.

On the read side, `sync()` computes a local `lightOn` as `_inverted ? !Relay.isOn : Relay.isOn`. It uses that for both `isOn` and the level. The level comment currently says the level follows "the on state". It has to be reworded to say it follows the light's state, since that now differs from the relay's. I leave the console line in `sync()` as it is. It still logs the raw relay flag, which is useful when diagnosing wiring.

On the write side, I could sprinkle `if (_inverted)` into `setOn`, `setOff` and `setI` separately. That triplicates the same decision and invites one of them drifting. Instead I route all three through one private helper, `driveRelay(bool lightOn)`. It energises the relay when `lightOn != _inverted` and de-energises it otherwise. `setOn()` passes `true`, `setOff()` passes `false`, and `setI()` passes `I > 0`, so the existing threshold is kept exactly. The comment in `setI()` currently promises that `I = 50` gives `setOn`. That statement becomes false under inversion, so it has to mention that the two are swapped when `Inverted` is set. `pollingUpdate()` is unaffected, because polling just asks the relay to refresh itself.

With the new lines and `inverted` left false, `lightOn != false` reduces to `lightOn`. So `setOn` still calls `Relay.setOn()`, `I = 0` still calls `Relay.setOff()`, and a relay at `isOn = true` still syncs to `isOn = true, I = 1`. Every existing caller sees identical behaviour. With `inverted` true, the same relay at `isOn = true` syncs to `isOn = false, I = 0`. A `setI()` with `I = 50` now calls `Relay.setOff()`, closing the normally-closed contact and lighting the lamp.

Edge cases are few. A negative level still counts as "off" because the comparison stays `I > 0`. Toggling `Inverted` twice returns the reported state to where it started without touching the hardware. `isAvailable` and `Name` have nothing to do with wiring and are copied as before. The identity fields in the constructor are unaffected.

Tests should pin both directions. First, that the one-argument constructor keeps current behaviour: `setOn` energises, `setI` with a positive level energises, and sync mirrors the relay. Second, that with inversion the relay receives the opposite command for `setOn`, `setOff`, and `setI` at both 0 and a positive level, and sync reports the negated state with the matching level. Finally, flipping `Inverted` on a live wrapper should immediately change `isOn` and `I` without any command reaching the relay.

@@ -9,10 +9,19 @@
     public class SOLNOTECRelayAsLight : SOLNOTECLightDevice
     {
         private SOLNOTECRelayDevice _relay;
+        private bool _inverted;
 
         public SOLNOTECRelayAsLight(SOLNOTECRelayDevice relay)
+            : this(relay, false)
+        {
+        }
+
+        // Use inverted = true when the load is wired to the relay's normally-closed contact, so
+        // the light is lit while the relay is off.
+        public SOLNOTECRelayAsLight(SOLNOTECRelayDevice relay, bool inverted)
         {
             Relay = relay;
+            _inverted = inverted;
             // Identity and polling limits are copied once. Later changes on the relay reach this
             // light only through sync, and only for the fields sync copies.
             ID = relay.ID;
@@ -39,34 +48,56 @@
             private set { _relay = value; }
         }
 
+        // True when the relay contact is wired inverted. Changing it re-reads the relay state so
+        // isOn and I immediately reflect the new wiring; no command is sent to the relay.
+        public bool Inverted
+        {
+            get { return _inverted; }
+            set
+            {
+                _inverted = value;
+                sync();
+            }
+        }
+
         public void sync()
         {
             onConsole?.Invoke($"SOLNOTECRelayAsLight.sync({Relay.Name}, {Relay.isOn})");
             Name = Relay.Name;
-            isOn = Relay.isOn;
+            // With inverted wiring the light is lit while the relay is off.
+            bool lightOn = _inverted ? !Relay.isOn : Relay.isOn;
+            isOn = lightOn;
             isAvailable = Relay.isAvailable;
-            // The level is derived from the on state, 1 when on and 0 when off.
-            I = Relay.isOn ? 1 : 0;
+            // The level is derived from the light's on state, 1 when lit and 0 when dark.
+            I = lightOn ? 1 : 0;
         }
 
         public override void setOn() 
         {
             onConsole?.Invoke($"SOLNOTECRelayAsLight.setOn() {Name}");
-            Relay.setOn(); 
+            driveRelay(true);
         }
 
         public override void setOff() 
         {
             onConsole?.Invoke($"SOLNOTECRelayAsLight.setOff() {Name}");
-            Relay.setOff(); 
+            driveRelay(false);
         }
 
         public override void setI() 
         { 
             onConsole?.Invoke($"SOLNOTECRelayAsLight.setI({Name}, {I})");
-            // Any positive level switches the relay on, and zero or below switches it off. For
-            // example, I = 50 gives setOn, while I = 0 gives setOff.
-            if (I > 0) Relay.setOn(); else Relay.setOff();
+            // Any positive level switches the light on, and zero or below switches it off. For
+            // example, I = 50 gives setOn on the relay, while I = 0 gives setOff; with Inverted
+            // set the two are swapped.
+            driveRelay(I > 0);
+        }
+
+        // Drives the relay so the light ends up in the requested state, taking the wiring into
+        // account.
+        private void driveRelay(bool lightOn)
+        {
+            if (lightOn != _inverted) Relay.setOn(); else Relay.setOff();
         }
 
         public override void pollingUpdate()
